The login dialog's layout code repeats the same styling for each text box, label and button, so changing a shared size or colour means touching several places that can drift apart. Four captions are also written twice: a fixed text first, then the localized string that replaces it, so the first never reaches the user. Each shared look and each caption should be stated once, to make the layout safe to adjust. The dialog must look and behave exactly as it does now, including for derived dialogs. It need not stay editable in the visual designer.

The layout code describes six controls one property at a time. There are two text boxes, two labels and two buttons, and within each pair most of the values are identical. What really distinguishes one control from its twin is a position, a name, a tab index, a caption and at most one or two special settings, and those few facts are buried among the repeated ones.

The text boxes show this well. Both sit at x 72, both measure 98 by 21 and both have a MaxLength of 16. PwdTextBox differs by its y of 70, its tab index of 1 and its PasswordChar, while UserTextBox differs by its y of 28, its tab index of 0 and HideSelection being false. Someone who raises the limit for one field today can easily forget the other, and only the method's summary says that the two belong together.

The labels and buttons follow the same pattern. Both labels are auto-sized, transparent, black and nominally 47 by 12. Both buttons are white, 58 by 23, at y 120, with UseVisualStyleBackColor set to true. The label positions are not quite aligned, 15 and 75 against 16 and 30, so they have to remain separate values. Straightening that out would alter the picture, and this work is only about structure.

The captions have a different problem. InitializeComponent gives the window, both labels and the Cancel button a fixed text, and the constructor then immediately overwrites all four from Resources. A comment has to explain that the second assignment wins. Anyone who edits the fixed text of the Cancel button sees no effect, which is a small trap. Only the OK button really uses the text written in the layout.

I want one private helper per kind of control: SetUpTextBox, SetUpLabel and SetUpButton. Each takes the control and the values that vary, and holds the shared values itself. The layout then reads as a short description of differences, with special settings such as PasswordChar, HideSelection and the Cancel button's DialogResult standing directly after the call they belong to.

I considered a single helper over Control that sets only name, bounds and tab index. It would cover all six controls, but the colours, the length limit and the auto-size flag would still be repeated per pair, and those are the settings most likely to drift. A loop over arrays of controls would hide the differences behind indexes. Three small helpers match the three kinds that are actually there.

The helpers configure existing instances and do not create them. The controls are already constructed before SuspendLayout, and PwdTextBox and UserTextBox are probably used by name in derived dialogs, so the fields and the moment they are filled should stay put. The helpers touch no instance state, so they can be static, and being private they cannot clash with anything a subclass declares.

For the names I pass nameof instead of a string. For PwdTextBox that gives the same "PwdTextBox" as the present literal, and likewise for the other five controls, so any lookup by control name gets the same answer. The benefit is that a renamed field cannot leave a stale Name behind.

Property order matters in one spot. Assigning BackColor on a button clears UseVisualStyleBackColor, so the flag has to be set to true afterwards, as the present code does. If the helper swapped the two, the buttons would lose the themed background. I keep that order and put a short comment on it, because the dependency is not obvious. For the labels I likewise keep AutoSize ahead of Size and leave Text to the end.

Taking btnCancel as an example, under the present lines its Text becomes "取消" and then the value of Resources.ConnectLogin_Cancel once InitializeComponent returns. Under the new lines it becomes Resources.ConnectLogin_Cancel straight away. Its location is (112, 120), its size 58 by 23, its tab index 3 and its DialogResult Cancel in both cases. For btnOK the text is "确定" both before and after, at (18, 120) with tab index 2.

Moving the localized captions into the layout makes them available slightly earlier, before the form's final PerformLayout. They still come from the same resource properties, on the same thread, within the same constructor call, so I expect the same strings. The labels size themselves to their text, and their fixed locations do not depend on when the text arrives. A derived constructor runs after all of this, so a caption it sets still wins.

IpLoginForm derives from this dialog, overrides OKBt_Click and calls the base method, once with a null sender. None of that is affected: the Click subscription on btnOK stays as it is, and since the handler is virtual the override is still what runs. The signature and accessibility of OKBt_Click do not change either.

The real cost is the visual designer. It expects plain property assignments in InitializeComponent and probably cannot round-trip calls to custom helpers, and saving from it could write the repetition back. I accept that for a dialog of six controls with a fixed layout, and I state in the method's summary that the layout is maintained by hand. The same summary says where the captions come from, since the constructor's comment about replaced texts no longer has a subject.

A test that pins this down can construct the dialog with a device and compare properties: name, location, tab index and text for each control, the length limit of 16 on both boxes, the password character on PwdTextBox only, and UseVisualStyleBackColor being true on both buttons. The four localized captions should equal their resource values under more than one UI culture, if the resources have them. A look at the dialog and at IpLoginForm on screen is still worthwhile, because MyThemeLabel may do its own work when its text is set.

@@ -34,12 +34,6 @@
         public LoginForm(LogicDevice device)
         {
             InitializeComponent();
-            // This runs after InitializeComponent, so these resource strings replace the designer
-            // texts. The OK caption keeps its designer text.
-            Text = Resources.ConnectLogin_test;
-            lblUserName.Text = Resources.ConnectLogin_UserName;
-            lblPassword.Text = Resources.ConnectLogin_PassWord;
-            btnCancel.Text = Resources.ConnectLogin_Cancel;
             UserTextBox.Focus();
             this._device = device;
             // These are DevManager events, so they are removed in FormClosing. Otherwise they
@@ -89,6 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the look shared by both input fields. Only the row and the tab order differ.
+        /// </summary>
+        private static void SetUpTextBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new Point(72, top);
+            textBox.MaxLength = 16;
+            textBox.Name = name;
+            textBox.Size = new Size(98, 21);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the labels in front of the input fields.
+        /// </summary>
+        private static void SetUpLabel(MyThemeLabel label, string name, string text, Point location,
+            int tabIndex)
+        {
+            label.AutoSize = true;
+            label.BackColor = Color.Transparent;
+            label.ForeColor = Color.Black;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(47, 12);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the look shared by the buttons in the bottom row.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int left,
+            int tabIndex)
+        {
+            button.BackColor = Color.White;
+            button.Location = new Point(left, 120);
+            button.Name = name;
+            button.Size = new Size(58, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            // This must follow BackColor, because assigning BackColor clears it.
+            button.UseVisualStyleBackColor = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -102,6 +140,8 @@
         /// Builds the fixed layout. btnOK is the AcceptButton, so Enter runs OKBt_Click. btnCancel
         /// is the CancelButton and has DialogResult.Cancel, so Escape or Cancel closes the dialog
         /// without logging in, still through FormClosing. Both fields take at most 16 characters.
+        /// All captions come from Resources except the one on btnOK, which is fixed. The layout is
+        /// maintained by hand, not with the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,55 +152,20 @@
             btnCancel = new Button();
             btnOK = new Button();
             SuspendLayout();
-            // PwdTextBox
-            PwdTextBox.Location = new Point(72, 70);
-            PwdTextBox.MaxLength = 16;
-            PwdTextBox.Name = "PwdTextBox";
+            // Input fields
+            SetUpTextBox(PwdTextBox, nameof(PwdTextBox), 70, 1);
             PwdTextBox.PasswordChar = '*';
-            PwdTextBox.Size = new Size(98, 21);
-            PwdTextBox.TabIndex = 1;
-            // UserTextBox
+            SetUpTextBox(UserTextBox, nameof(UserTextBox), 28, 0);
             UserTextBox.HideSelection = false;
-            UserTextBox.Location = new Point(72, 28);
-            UserTextBox.MaxLength = 16;
-            UserTextBox.Name = "UserTextBox";
-            UserTextBox.Size = new Size(98, 21);
-            UserTextBox.TabIndex = 0;
-            // lblPassword
-            lblPassword.AutoSize = true;
-            lblPassword.BackColor = Color.Transparent;
-            lblPassword.ForeColor = Color.Black;
-            lblPassword.Location = new Point(15, 75);
-            lblPassword.Name = "lblPassword";
-            lblPassword.Size = new Size(47, 12);
-            lblPassword.TabIndex = 9;
-            lblPassword.Text = "密  码:";
-            // lblUserName
-            lblUserName.AutoSize = true;
-            lblUserName.BackColor = Color.Transparent;
-            lblUserName.ForeColor = Color.Black;
-            lblUserName.Location = new Point(16, 30);
-            lblUserName.Name = "lblUserName";
-            lblUserName.Size = new Size(47, 12);
-            lblUserName.TabIndex = 6;
-            lblUserName.Text = "用户名:";
-            // btnCancel
-            btnCancel.BackColor = Color.White;
+            // Labels
+            SetUpLabel(lblPassword, nameof(lblPassword), Resources.ConnectLogin_PassWord,
+                new Point(15, 75), 9);
+            SetUpLabel(lblUserName, nameof(lblUserName), Resources.ConnectLogin_UserName,
+                new Point(16, 30), 6);
+            // Buttons
+            SetUpButton(btnCancel, nameof(btnCancel), Resources.ConnectLogin_Cancel, 112, 3);
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(112, 120);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new Size(58, 23);
-            btnCancel.TabIndex = 3;
-            btnCancel.Text = "取消";
-            btnCancel.UseVisualStyleBackColor = true;
-            // btnOK
-            btnOK.BackColor = Color.White;
-            btnOK.Location = new Point(18, 120);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new Size(58, 23);
-            btnOK.TabIndex = 2;
-            btnOK.Text = "确定";
-            btnOK.UseVisualStyleBackColor = true;
+            SetUpButton(btnOK, nameof(btnOK), "确定", 18, 2);
             btnOK.Click += OKBt_Click;
             // LoginForm
             AcceptButton = btnOK;
@@ -182,7 +187,7 @@
             ShowInTaskbar = false;
             SizeGripStyle = SizeGripStyle.Hide;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "登录";
+            Text = Resources.ConnectLogin_test;
             FormClosing += LoginForm_FormClosing;
             ResumeLayout(false);
             PerformLayout();
